Moving a picture overlay is costly and has side effects. Every location change makes the overlay vanish, stalls the UI thread for 10 ms and brings it back, so several overlays moving together add up to a visible hitch. An overlay that was deliberately hidden also reappears as soon as it is moved. Separately, giving a displayed overlay a different picture leaves the old one on screen until something else causes a repaint.

Moves should be immediate and flicker-free, leave visibility alone and raise no visibility events. A new picture should show up without further action by the caller.

The trouble sits in OnLocationChanged. It sets Visible to false, sleeps for 10 ms, sets Visible to true and only then calls the base, which raises LocationChanged. The intent is probably to force a clean repaint: hiding a window makes the system redraw whatever lies under it, and showing it again makes the window draw itself. That works as a repaint trigger, but it uses a state change that callers can observe to get something that is purely about painting.

The sleep adds nothing to that. It runs on the thread that owns the control, and while that thread sleeps it takes no queued paint messages, so neither the parent nor the overlay gets a normal paint in the gap. The cost is real, though. The delay is paid per overlay and per move, so twenty overlays shifted once each cost at least 200 ms. The page view creates these controls from a collection of entries, so several on one page is probably the usual case, and scrolling a parent moves its children too.

The visibility toggle has side effects of its own. A visible overlay on a shown parent raises VisibleChanged twice per move. Hiding a control can also push focus elsewhere and disturb mouse tracking, which is unhelpful if the overlay is being dragged. Worst is the unconditional Visible = true at the end: an overlay that somebody hid on purpose comes back because its coordinates changed. Saving the old Visible value and restoring it would cure only that last point, and would keep the blink and the stall.

So I ask for the repaint directly. After a move, two areas of the parent matter: where the overlay was and where it is now. Invalidating both, with children included, covers the parent's own surface, any sibling overlay that overlaps either area, and this overlay itself at its new place. Calling Invalidate on the overlay alone would be smaller, but it says nothing about the place it left or about siblings there, and the hide and show pair did at least disturb what lies beneath the new position.

By the time OnLocationChanged runs, Bounds already holds the new position, so the old one has to be remembered. I keep it in m_LastBounds. A location handler alone is not enough to keep it right, because a pure resize changes Bounds without a move, and the next move would then invalidate a rectangle of the wrong size. An OnSizeChanged override therefore records the bounds and calls the base. It asks for no extra painting, since resizing is not what is wrong here. When a move and a resize arrive together, the location handler takes the full old rectangle first, and the size handler then stores the same current bounds again.

Take an overlay of 40 by 20 at (10, 10) that moves to (100, 50). Under the present lines it goes invisible, waits 10 ms, turns visible, and then LocationChanged fires. Under the new lines the parent is invalidated at (10, 10, 40, 20) and at (100, 50, 40, 20), m_LastBounds becomes the second rectangle, and LocationChanged fires with Visible untouched. If the same overlay is hidden beforehand, today it ends up visible at (100, 50). With the change it stays hidden, only m_LastBounds is updated, and it appears at the right place when someone shows it.

One trap is worth guarding against. Control.Invalidate treats an entirely empty rectangle as a request to invalidate the whole control. A new overlay with no size yet has m_LastBounds at all zeros, so its first move would repaint the entire parent. The small helper that forwards the area to the parent therefore ignores anything without width or height. An overlay with no parent yet has nothing to invalidate, so the method records the bounds and stops there.

The Picture setter has the opposite problem: it stores the image and does nothing else. If picture A is on screen and B is assigned, the field holds B while the pixels still show A until some unrelated event repaints the control. Calling Invalidate in the setter fixes this, and assigning null then clears the area to the background. I do not skip the call when the same instance is assigned again, because its content may have been drawn on in the meantime. Before the handle exists, Invalidate does nothing, so the constructor that takes an image and the page view's own setup are unaffected.

Since a move now leads straight to a full repaint of the overlay, the CadetBlue background followed by the picture could still flash. Adding OptimizedDoubleBuffer to the styles set in the constructor composes both off screen first. UserPaint and AllPaintingInWmPaint, which it goes together with, are already there.

With the sleep gone, the System.Threading import has no remaining purpose, so it goes too, and the header comment needs to describe the new move behaviour. Index and Offset keep their meaning, which matters because event handlers read them from the sender. What callers can notice is the lack of VisibleChanged events on a move and the fact that a hidden overlay stays hidden. Whether any code relies on a move to reveal an overlay still has to be checked.

Tests should place an overlay in a shown form, count VisibleChanged across a move and expect zero, then hide it, move it and expect Visible to remain false. A resize followed by a move should invalidate the resized old rectangle, which the parent's Invalidated event can confirm. Assigning Picture on a displayed overlay should raise the overlay's own Invalidated event once.

@@ -1,14 +1,14 @@
 /*
  * A user-painted control that draws its Picture at its top-left corner over a CadetBlue background
- * and carries an Index and an Offset point for callers. On each move it hides itself, blocks the
- * calling thread for 10 ms, and shows itself again before the base LocationChanged event is
- * raised. The mouse enter and leave overrides only call the base.
+ * and carries an Index and an Offset point for callers. On each move it asks its parent to repaint
+ * both the area it left and the area it now covers, before the base LocationChanged event is
+ * raised; its visibility is never touched. Assigning a Picture repaints the control. The mouse
+ * enter and leave overrides only call the base.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 
 [ToolboxItem(false)]
 internal class PictureOverlay : Control
@@ -16,6 +16,9 @@
     private int m_BorderSize;
     private PointF _LocationBeforeMove;
     private Image m_Image;
+    // Bounds, in parent coordinates, as of the last move or resize. When LocationChanged is
+    // raised, Bounds already holds the new position, so the old one has to be kept here.
+    private Rectangle m_LastBounds;
 
     internal int Index
     {
@@ -55,13 +58,18 @@
         }
         set 
         { 
-            m_Image = value; 
+            m_Image = value;
+            // Also done for the same instance, whose content may have changed. Has no effect
+            // before the window handle exists.
+            this.Invalidate();
         }
     }
 
     public PictureOverlay()
     {
-        this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint, true);
+        // Double buffering keeps the background from flashing before the picture is drawn over it.
+        this.SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor
+            | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         this.BackColor = Color.CadetBlue;
     }
 
@@ -75,10 +83,39 @@
 
     protected override void OnLocationChanged(EventArgs e)
     {
-        this.Visible = false;
-        Thread.Sleep(10);
-        this.Visible = true;
+        RepaintAfterMove();
         base.OnLocationChanged(e);
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        // Keeps the remembered area right for the next move.
+        m_LastBounds = this.Bounds;
+        base.OnSizeChanged(e);
+    }
+
+    // Requests a repaint of the area the control left and of the area it covers now.
+    private void RepaintAfterMove()
+    {
+        Rectangle previous = m_LastBounds;
+        Rectangle current = this.Bounds;
+        m_LastBounds = current;
+
+        // A hidden control has nothing on screen to clean up.
+        if (this.Parent == null || !this.Visible)
+            return;
+
+        InvalidateParentArea(previous);
+        InvalidateParentArea(current);
+    }
+
+    private void InvalidateParentArea(Rectangle area)
+    {
+        // Control.Invalidate takes an empty rectangle to mean the whole control.
+        if (area.Width <= 0 || area.Height <= 0)
+            return;
+        // Children are included so that this control and overlapping siblings repaint as well.
+        this.Parent.Invalidate(area, true);
     }
 
     protected override void OnPaint(PaintEventArgs e)
